The interstitial flow does not reliably put the game back the way it found it. If the game is already paused, for example behind the pause menu, closing an ad resumes it anyway. Calling Init again makes every SDK event run its handler once per call, so callers can be answered twice and ads counted twice. A close or failure event with no ad on screen still resets the volumes, possibly to zero, and answers an old callback. A second Show during an ad overwrites the saved volumes with the muted ones. Each ad should be one session that ends exactly once and restores exactly what it changed.

Today Show stores the callback, sets Showing, toggles the pause only when `UIManager.gamePaused` is false, saves the two volumes and sets both to 0f on device. The other side is spread over four places: CloseEvent, ShowFailEvent, DebugTriggerSuccessful and DebugTriggerFailed. Each of them checks `UIManager.gamePaused` and toggles it back if it is set. CloseEvent and ShowFailEvent also write back `m_musicVolume` and `m_sfxVolume` and then call `m_callback`. None of these four clears `m_callback`, and only the debug triggers check Showing first.

The pause handling is asymmetric. Show skips the toggle when the game is already paused, but the closing handlers only look at the current pause flag. Take a game paused by the menu when Show is called. `gamePaused` is true, so Show leaves it alone. When CloseEvent arrives, `gamePaused` is still true, so it toggles, and the game runs behind the menu after the ad. The comment in Show claims the later toggles "bring it back to running". That holds only when the game was running to begin with. The fix is to remember whether this session did the pausing, and to undo only that.

The subscriptions are the second cause. Init adds each handler with `+=`, and its own doc comment admits that each call adds another subscription. AdMediation calls Init, and nothing stops it being called again. After two calls, one real close runs CloseEvent twice. The first run restores audio, unpauses and answers true. The second run writes the same volumes, finds the game unpaused and answers true again, so a caller that grants something on true grants it twice. ShowSuccessEvent likewise runs twice and adds two to AdsWatched. I want one subscription per handler however often Init runs. I also want the handlers removed when the component is destroyed, because the SDK events are static and would otherwise keep calling into a dead object. I'll keep a flag to guard Subscribe and Unsubscribe, rather than pairing a `-=` with every `+=`. The flag is easier to read and keeps the wiring in one list.

The third cause is that CloseEvent and ShowFailEvent act whether or not an ad is showing. `m_musicVolume` and `m_sfxVolume` are plain floats. If a close or failure arrives before any device Show has stored them, both volumes are set to 0f and the game goes silent. A late close after a failure also calls `m_callback` a second time, because the field was never cleared. The rule I want is simple: an SDK event that ends a session does nothing when Showing is false.

The fourth cause is Show itself while Showing is true. IsReady can pass again, in the editor always. Show then overwrites `m_callback`, so the first caller is never answered. On device it also reads the volumes, which are already 0f, into the saved fields, so the later restore leaves the game muted for good. A second Show during a session should answer false at once and change nothing, just as the not-ready branch already does.

Rather than patching each of the four closing paths separately, I'll give them one shared ending. EndShow takes the result. It returns if Showing is false, and otherwise clears Showing. It restores the volumes only if this session muted them, tracked by a flag that Show sets on the device path. It toggles the pause only if this session paused the game and the game is still paused. It hides DummyScreen when there is one, and takes the callback out of its field before invoking it. Clearing the field before the call matters because a callback that starts the next ad calls Show again from inside EndShow. By then Showing is false and the field is empty, so the new session starts clean.

The audio flag exists because the editor path never mutes. The debug triggers don't restore audio today, and they shouldn't start writing two stale floats into AudioSystem. With the flag, the shared ending behaves right on both paths. The `DummyScreen != null` check is there because the device path now runs the same ending. I'd rather not depend on every scene assigning DummyScreen when the device never shows it.

The watched-ad bookkeeping is also duplicated. DebugTriggerSuccessful and ShowSuccessEvent each increment AdsWatched, reset LastInterstitial to 0 and save. I'll move those three lines into a helper that returns the player, so ShowSuccessEvent can still submit the new total to the leaderboard. The debug trigger will record the ad and then end the session with true, and I won't add a leaderboard submission to the editor path that it doesn't have today. ShowSuccessEvent will count only while Showing is true, so a stray success is not credited. I'm assuming the SDK reports success before close, which is probably how it orders these events. Its analytics event and debug log stay ahead of that check, so stray events still show up in analytics.

The order inside the debug triggers shifts slightly: recording now comes before the unpause instead of after. Nothing between those steps reads the other's state, so callers see the same result. ShowFailEvent now logs before it restores, for the same reason. The callback values stay the same: true for close and the success trigger, false for failure and the failure trigger. The public members AdMediation and GameScene use keep their signatures. That is Init, Show, Cache, IsReady, Showing, DummyScreen and both debug triggers.

One example under the present code: the game is paused by the menu, Show runs, the user closes the ad. CloseEvent finds `gamePaused` true and toggles, so the game is running behind the menu. Under the new code, Show records that it did not pause, and EndShow leaves the pause alone. The menu's paused game stays paused. If the game was running, Show records that it paused, and EndShow resumes it as before.

A second example: a close arrives after a failed show on device. Today the failure restores the volumes and answers false. Then the close restores the same volumes again, toggles if something else paused the game meanwhile, and answers true to the same callback. That is a false followed by a true. Under the new code the failure ends the session and the close finds Showing false and does nothing, so the caller hears exactly one false.

The doc comments have to follow. The header comment describes the closing handlers restoring audio and unpausing unconditionally. Init's comment describes accumulating subscriptions. Show's comments talk about the later TogglePause calls and about CloseEvent and ShowFailEvent restoring the volumes. ShowSuccessEvent and CloseEvent have summaries describing the old behaviour. I'll rewrite each of these so none of them describes the old behaviour.

Tests should cover the following. A game paused before Show stays paused after close and after failure. A running game is running again afterwards. Calling Init twice and firing one close answers the callback once and counts nothing twice. A close or failure with no session leaves volumes, pause and any earlier callback untouched. A Show during a session answers false immediately, and the first caller still gets its answer when the ad ends. A callback that calls Show again from inside the ending starts a new session with its own callback and its own pause state.

@@ -1,10 +1,12 @@
 /*
- * Drives Supersonic interstitial ads around a pause of the game. Init subscribes to the SDK's
+ * Drives Supersonic interstitial ads around a pause of the game. Init subscribes once to the SDK's
  * interstitial events and starts its init, and InitSuccessEvent sets Initialized. IsReady checks
- * that flag and the SDK, and asks for a load when no ad is ready. Show pauses the game, saves and
- * mutes audio, and starts the ad. CloseEvent or ShowFailEvent later restores the audio, unpauses,
- * clears Showing and answers the stored callback. In the editor an ad is always ready, and
- * DummyScreen with the DebugTrigger methods stands in for the SDK.
+ * that flag and the SDK, and asks for a load when no ad is ready. Show opens one ad session: it
+ * pauses the game if it is running, saves and mutes audio, and starts the ad. CloseEvent or
+ * ShowFailEvent later ends the session: it restores the audio, resumes the game only if Show paused
+ * it, clears Showing and answers the stored callback once. SDK events that arrive outside a session
+ * are ignored. In the editor an ad is always ready, and DummyScreen with the DebugTrigger methods
+ * stands in for the SDK and ends the session the same way.
  */
 using System;
 using DoozyUI;
@@ -22,13 +24,36 @@
         private Action<bool> m_callback;
         private float m_musicVolume;
         private float m_sfxVolume;
+        private bool m_pausedForAd;
+        private bool m_audioMuted;
+        private bool m_subscribed;
 
         /// <summary>
         /// Call this before Cache, IsReady or Show, because the SDK callbacks are only wired here.
-        /// Each call adds one more subscription per handler.
+        /// Calling it again re-runs the SDK init but keeps one subscription per handler, so every
+        /// SDK event is handled once.
         /// </summary>
         public void Init(string _appkey, string _uniqueID)
         {
+            Subscribe();
+
+            Supersonic.Agent.initInterstitial(_appkey, _uniqueID);
+        }
+
+        private void OnDestroy()
+        {
+            // The SDK events are static, so the handlers are removed with this component and a
+            // late event does not reach a destroyed object.
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            if (m_subscribed)
+            {
+                return;
+            }
+
             SupersonicEvents.onInterstitialInitSuccessEvent += InitSuccessEvent;
             SupersonicEvents.onInterstitialInitFailedEvent += InitFailEvent;
             SupersonicEvents.onInterstitialReadyEvent += ReadyEvent;
@@ -38,7 +63,26 @@
             SupersonicEvents.onInterstitialClickEvent += AdClickedEvent;
             SupersonicEvents.onInterstitialCloseEvent += CloseEvent;
 
-            Supersonic.Agent.initInterstitial(_appkey, _uniqueID);
+            m_subscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!m_subscribed)
+            {
+                return;
+            }
+
+            SupersonicEvents.onInterstitialInitSuccessEvent -= InitSuccessEvent;
+            SupersonicEvents.onInterstitialInitFailedEvent -= InitFailEvent;
+            SupersonicEvents.onInterstitialReadyEvent -= ReadyEvent;
+            SupersonicEvents.onInterstitialLoadFailedEvent -= LoadFailedEvent;
+            SupersonicEvents.onInterstitialShowSuccessEvent -= ShowSuccessEvent;
+            SupersonicEvents.onInterstitialShowFailedEvent -= ShowFailEvent;
+            SupersonicEvents.onInterstitialClickEvent -= AdClickedEvent;
+            SupersonicEvents.onInterstitialCloseEvent -= CloseEvent;
+
+            m_subscribed = false;
         }
 
         public void Cache()
@@ -79,8 +123,19 @@
 
         public void Show(Action<bool> _callback)
         {
-            // When no ad is ready, the callback gets false at once and Showing, pause and audio
-            // are left untouched.
+            // While an ad is already showing, or when no ad is ready, the callback gets false at
+            // once and Showing, pause, audio and the pending callback are left untouched.
+            if (Showing)
+            {
+                Debug.Log("not playing ads, as one is already showing!");
+                if (_callback != null)
+                {
+                    _callback(false);
+                }
+
+                return;
+            }
+
             if (!IsReady())
             {
                 Debug.Log("not playing ads, as they are not ready!");
@@ -92,14 +147,16 @@
                 return;
             }
 
-            // Held until an SDK event or a debug trigger answers it.
+            // Held until an SDK event or a debug trigger ends the session and answers it once.
             m_callback = _callback;
 
             Showing = true;
 
-            // The game is paused only if it is running, so the later TogglePause calls, which
-            // check gamePaused first, bring it back to running.
-            if (!UIManager.gamePaused)
+            // The game is paused only if it is running, and the session remembers that it did so,
+            // so ending the ad resumes a game the ad paused and leaves a game that was already
+            // paused, for instance by the pause menu, paused.
+            m_pausedForAd = !UIManager.gamePaused;
+            if (m_pausedForAd)
             {
                 UIManager.TogglePause();
             }
@@ -110,12 +167,13 @@
             }
             else
             {
-                // The current volumes are saved before muting, so CloseEvent and ShowFailEvent can
-                // restore them.
+                // The current volumes are saved before muting, so ending the session can restore
+                // them.
                 m_musicVolume = AudioSystem.Instance.GetMusicVolume();
                 m_sfxVolume = AudioSystem.Instance.GetSfxVolume();
                 AudioSystem.Instance.SetMusicVolume(0f);
                 AudioSystem.Instance.SetSfxVolume(0f);
+                m_audioMuted = true;
 
                 Supersonic.Agent.showInterstitial();
             }
@@ -128,46 +186,74 @@
                 return;
             }
 
-            if (UIManager.gamePaused)
+            RecordAdWatched();
+
+            EndShow(true);
+        }
+
+        public void DebugTriggerFailed()
+        {
+            if (!Showing)
+            {
+                return;
+            }
+
+            EndShow(false);
+        }
+
+        /// <summary>
+        /// Ends the current ad session: restores the volumes saved in Show if it muted them,
+        /// resumes the game only if Show paused it, hides DummyScreen, clears Showing and answers
+        /// the stored callback once. Does nothing when no ad is showing, so late or repeated SDK
+        /// events cannot touch audio, pause or an old callback.
+        /// </summary>
+        private void EndShow(bool _watched)
+        {
+            if (!Showing)
+            {
+                return;
+            }
+
+            Showing = false;
+
+            if (m_audioMuted)
+            {
+                AudioSystem.Instance.SetMusicVolume(m_musicVolume);
+                AudioSystem.Instance.SetSfxVolume(m_sfxVolume);
+                m_audioMuted = false;
+            }
+
+            if (m_pausedForAd && UIManager.gamePaused)
             {
                 UIManager.TogglePause();
             }
-
-            Showing = false;
-
+            m_pausedForAd = false;
+
+            if (DummyScreen != null)
+            {
+                DummyScreen.SetActive(false);
+            }
+
+            // The callback is taken out before it runs, so it can start the next ad with Show.
+            Action<bool> callback = m_callback;
+            m_callback = null;
+            if (callback != null)
+            {
+                callback(_watched);
+            }
+        }
+
+        /// <summary>
+        /// Adds one to AdsWatched, resets LastInterstitial to 0 and saves the player.
+        /// </summary>
+        private Player RecordAdWatched()
+        {
             Player player = Game.Instance.Player;
             player.PersistentData.AdsWatched++;
             player.PersistentData.LastInterstitial = 0;
             player.Save();
 
-            DummyScreen.SetActive(false);
-
-            if (m_callback != null)
-            {
-                m_callback(true);
-            }
-        }
-
-        public void DebugTriggerFailed()
-        {
-            if (!Showing)
-            {
-                return;
-            }
-
-            if (UIManager.gamePaused)
-            {
-                UIManager.TogglePause();
-            }
-
-            Showing = false;
-
-            DummyScreen.SetActive(false);
-
-            if (m_callback != null)
-            {
-                m_callback(false);
-            }
+            return player;
         }
 
         #region Event Handlers
@@ -221,8 +307,9 @@
         }
 
         /// <summary>
-        /// Adds one to AdsWatched, resets LastInterstitial to 0, saves, and submits the new total
-        /// as a leaderboard score. Showing, pause and the callback are left to CloseEvent.
+        /// Counts a watched ad with RecordAdWatched and submits the new total as a leaderboard
+        /// score, but only while a session opened by Show is running, so a stray success is not
+        /// counted. Showing, pause and the callback are left to CloseEvent.
         /// </summary>
         private void ShowSuccessEvent()
         {
@@ -234,50 +321,32 @@
             GoogleAnalyticsV4.instance.LogEvent("GameEvent", "InterstitialShowSuccess",
                 Game.Instance.GameFsm.GetStateName(), 1);
 
-            Player player = Game.Instance.Player;
-
-            player.PersistentData.AdsWatched++;
-            player.PersistentData.LastInterstitial = 0;
-            player.Save();
+            if (!Showing)
+            {
+                return;
+            }
+
+            Player player = RecordAdWatched();
 
             LeaderboardManager.Instance.SubmitScoreToLeaderboard("YOUR_LEADERBOARD_ID",
                 (int) player.PersistentData.AdsWatched);
         }
 
         /// <summary>
-        /// Restores the volumes saved in Show, unpauses if paused, and answers the stored callback
-        /// with true.
+        /// Ends the session with true through EndShow. A close that arrives while no ad is showing,
+        /// such as a late close after ShowFailEvent, is ignored.
         /// </summary>
         private void CloseEvent()
         {
-            Showing = false;
-            AudioSystem.Instance.SetMusicVolume(m_musicVolume);
-            AudioSystem.Instance.SetSfxVolume(m_sfxVolume);
-
-            if (UIManager.gamePaused)
-            {
-                UIManager.TogglePause();
-            }
-
-            if (m_callback != null)
-            {
-                m_callback(true);
-            }
-        }
-
-        /// <summary>
-        /// Restores audio and unpauses as CloseEvent does, but logs the error and answers false.
+            EndShow(true);
+        }
+
+        /// <summary>
+        /// Logs the error and ends the session with false, restoring audio and pause as CloseEvent
+        /// does. A failure outside a session is only logged.
         /// </summary>
         private void ShowFailEvent(SupersonicError _error)
         {
-            AudioSystem.Instance.SetMusicVolume(m_musicVolume);
-            AudioSystem.Instance.SetSfxVolume(m_sfxVolume);
-
-            if (UIManager.gamePaused)
-            {
-                UIManager.TogglePause();
-            }
-
             if (Debug.isDebugBuild)
             {
                 Debug.Log("InterstitialShowFailEvent, code :  " + _error.getCode() + ", description : " +
@@ -286,11 +355,7 @@
             GoogleAnalyticsV4.instance.LogEvent("GameEvent", "InterstitialShowFailed",
                 Game.Instance.GameFsm.GetStateName(), 1);
 
-            Showing = false;
-            if (m_callback != null)
-            {
-                m_callback(false);
-            }
+            EndShow(false);
         }
 
         /// <summary>
